Whole-number and text-length validation rules misjudge cells once a value or bound is too large for a 32-bit integer. A cell holding 3000000000 under a rule allowing 1 to 5000000000 can be flagged as invalid, and a rule demanding exactly 3000000000 accepts 4000000000. These rules should judge large numbers by their real size, while fractional bounds still count as cut toward zero. Whole-number, decimal, time and text-length rules should also apply the eight comparison operators from one place, so they cannot drift apart. Every other result stays as it is.

The whole-number check first makes sure the cell holds a number without a fraction, which it does in double. Then it casts that number to int, casts each bound to int as well, and compares the ints. The text-length check does the same to its bounds. The casts are there to cut a fractional bound toward zero, so that a first bound of 2.9 acts as 2. Narrowing the range to 32 bits is a side effect that nobody asks for.

In C#, an unchecked cast from double to int gives an unspecified result when the number does not fit. It raises nothing, so nothing in the checker notices. What comes out depends on the runtime: some give the smallest int for anything out of range, others clamp to the nearest end. Either way, different large numbers collapse onto the same int, and the comparison that follows works on a value that neither the cell nor the rule contains.

Take a whole-number rule with Between, bounds 1 and 5000000000, and a cell of 3000000000. The cell passes the fraction test. On a runtime that yields the smallest int, value becomes -2147483648, value < firstNumber holds against 1, and the cell is reported invalid although it sits well inside the range. With doubles, 3000000000 < 1 is false and 3000000000 > 5000000000 is false, so the cell is valid on every runtime.

The opposite mistake does not even need that particular runtime. With Equal and a first bound of 3000000000, a cell of 4000000000 casts to the same int as the bound whether the runtime clamps or falls to the minimum. value != firstNumber is then false and the wrong cell passes. In double the difference is 1000000000, which is far above double.Epsilon, so the cell is invalid as it should be.

Text length suffers only through its bounds, because a real length always fits an int. Someone who writes LessOrEqual 3000000000 to mean practically no limit can get a firstLength of -2147483648, and then every text, even an empty one, is too long. Keeping the bound at 3000000000 makes a six-character text valid, since 6 > 3000000000 is false.

The repair is to separate the two things the cast does. Math.Truncate cuts toward zero exactly as the cast does for numbers that fit, and it leaves the result a double. For bounds within int range the outcome is therefore identical: Greater with 2.9 still rejects 2 and accepts 3, and Between 1 and 5 still rejects 7. The cell's own number needs no further treatment, because the guard above has already established that it equals its truncation.

I consider casting to long instead and decide against it. It is the smaller change, but it only moves the point at which the cast goes wrong, and the numbers arrive as doubles anyway. Decimal is worse, since converting a very large double to it throws. Staying in double loses nothing, as the cell number and the bounds are parsed into that type before the check ever sees them, and whole numbers are exact there up to 2 to the power of 53.

Once the int casts are gone, the whole-number and text-length checks perform the same comparison as the decimal and time checks. Today all four write out the same eight operators, with only the variable names, the int casts and the form of the equality test differing. That repetition is how two of them come to behave differently for large numbers while looking alike. So I want a single IsNumberInvalid that takes the rule, the worksheet, the number and a flag saying whether bounds are whole, and I want all four checkers to end in a call to it. Each checker keeps what really is its own, namely how it obtains the number from the cell.

The flag is needed because truncation must not reach decimal or time rules. A time bound of 0.5 means noon, and cutting it would turn it into midnight. I pass the flag as a named argument at each call so that a reader sees at once which rules cut their bounds. The cutting itself sits in a small TryParseBound, so first and second bounds go through the same path and neither can be forgotten.

Dates stay out of this. They are compared as DateTime values, and pushing them through doubles just to reach the shared table would risk changing results at the finest resolution for no gain. A generic comparison over both types is possible, but CompareTo orders NaN differently from the comparison operators, so decimal and time rules with such a bound would change their answers without anyone asking. The file's opening comment should say that dates keep their own operators, so that the exception reads as deliberate.

Several details have to survive the move. An unusable first bound makes the cell invalid before the operator is looked at. The second bound is read only for Between and NotBetween, and failing to read it makes the cell invalid for both. An operator outside the eight reports nothing. Equal and NotEqual keep the test against double.Epsilon that decimal and time already use; for whole numbers this is the same as exact equality, because two different whole doubles are at least 1 apart.

One corner does shift along with the casts: a bound that parses to NaN. Casting NaN to int is just as unspecified as casting a number that is too large, so whole-number and text-length rules currently compare against an arbitrary int. With the shared table they answer as decimal rules do, where every comparison against NaN is false. I accept that, because the present answer has no meaning to preserve, and deciding that NaN bounds should be rejected everywhere would be a separate question that also touches decimal and time rules.

Nothing changes for callers at the level of signatures. Cell formatting reaches these checks through ShouldHighlight, while the edit controller and the script interop adaptor call IsValidationInvalid, so all of them pick up the corrected answers together. The opening comment also promises that dialog input is accepted only if the highlighter can later evaluate it; for large whole-number bounds that promise holds properly only once the comparison respects their size. The two summaries that speak of an int cast or of bounds cut to int become false and need new wording.

Tests should pin the large cases first: 3000000000 valid between 1 and 5000000000, 4000000000 invalid for Equal 3000000000, and a short text valid under LessOrEqual 3000000000. A negative counterpart, such as -4000000000 against Equal -3000000000, covers the other end. Beside them belong the results that must not move: 3.5 invalid for a whole-number rule, a bound of 2.9 acting as 2, a decimal bound of 2.9 left uncut, and a time bound of 0.5 still meaning noon. Running all eight operators below, at and above a bound for each of the four rule types then guards the shared table, with one Between and one NotBetween case that lack a second bound.

@@ -5,7 +5,9 @@
  * checker that returns true for an invalid cell. Every checker resolves FirstFormula and
  * SecondFormula through TryParseFormulaValue. That method tries a literal number, time or date
  * first and falls back to computing the expression with the active worksheet's CalcEngine. A cell
- * value or bound that cannot be parsed counts as invalid. ValidateDialogValue reuses the same
+ * value or bound that cannot be parsed counts as invalid. The whole-number, decimal, time and
+ * text-length checkers share one operator table, IsNumberInvalid; dates keep their own because
+ * they are compared as DateTime values. ValidateDialogValue reuses the same
  * parsing, so dialog input is accepted only if the highlighter could later evaluate it.
  */
 using System;
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// A fractional value is invalid before any bound is read; 3.5 truncates to 3, which
-        /// differs from 3.5. Bounds are cut toward zero by the int cast, so a first bound of 2.9
+        /// differs from 3.5. Bounds are cut toward zero but stay doubles, so a first bound of 2.9
         /// acts as 2. With Between 1 and 5, a value of 7 fails because 7 &gt; 5. A missing or
         /// unparseable bound, including the second bound for Between or NotBetween, makes the cell
         /// invalid.
@@ -95,27 +97,7 @@
                 return true;
             }
 
-            int value = (int)number;
-            if (!TryParseFormulaValue(validation.FirstFormula, worksheet, out double first))
-            {
-                return true;
-            }
-
-            int firstNumber = (int)first;
-            return validation.CompareOperator switch
-            {
-                ExcelDataValidationComparisonOperator.Between =>
-                    !TryParseFormulaValue(validation.SecondFormula, worksheet, out double second) || value < firstNumber || value > (int)second,
-                ExcelDataValidationComparisonOperator.NotBetween =>
-                    !TryParseFormulaValue(validation.SecondFormula, worksheet, out double secondForNotBetween) || (value >= firstNumber && value <= (int)secondForNotBetween),
-                ExcelDataValidationComparisonOperator.Equal => value != firstNumber,
-                ExcelDataValidationComparisonOperator.NotEqual => value == firstNumber,
-                ExcelDataValidationComparisonOperator.Greater => value <= firstNumber,
-                ExcelDataValidationComparisonOperator.Less => value >= firstNumber,
-                ExcelDataValidationComparisonOperator.GreaterOrEqual => value < firstNumber,
-                ExcelDataValidationComparisonOperator.LessOrEqual => value > firstNumber,
-                _ => false
-            };
+            return IsNumberInvalid(validation, worksheet, number, wholeBounds: true);
         }
 
         /// <summary>
@@ -129,25 +111,7 @@
                 return true;
             }
 
-            if (!TryParseFormulaValue(validation.FirstFormula, worksheet, out double first))
-            {
-                return true;
-            }
-
-            return validation.CompareOperator switch
-            {
-                ExcelDataValidationComparisonOperator.Between =>
-                    !TryParseFormulaValue(validation.SecondFormula, worksheet, out double second) || number < first || number > second,
-                ExcelDataValidationComparisonOperator.NotBetween =>
-                    !TryParseFormulaValue(validation.SecondFormula, worksheet, out double secondForNotBetween) || (number >= first && number <= secondForNotBetween),
-                ExcelDataValidationComparisonOperator.Equal => Math.Abs(number - first) > double.Epsilon,
-                ExcelDataValidationComparisonOperator.NotEqual => Math.Abs(number - first) <= double.Epsilon,
-                ExcelDataValidationComparisonOperator.Greater => number <= first,
-                ExcelDataValidationComparisonOperator.Less => number >= first,
-                ExcelDataValidationComparisonOperator.GreaterOrEqual => number < first,
-                ExcelDataValidationComparisonOperator.LessOrEqual => number > first,
-                _ => false
-            };
+            return IsNumberInvalid(validation, worksheet, number, wholeBounds: false);
         }
 
         /// <summary>
@@ -204,54 +168,17 @@
                 time = cell.Number;
             }
 
-            if (!TryParseFormulaValue(validation.FirstFormula, worksheet, out double first))
-            {
-                return true;
-            }
-
-            return validation.CompareOperator switch
-            {
-                ExcelDataValidationComparisonOperator.Between =>
-                    !TryParseFormulaValue(validation.SecondFormula, worksheet, out double second) || time < first || time > second,
-                ExcelDataValidationComparisonOperator.NotBetween =>
-                    !TryParseFormulaValue(validation.SecondFormula, worksheet, out double secondForNotBetween) || (time >= first && time <= secondForNotBetween),
-                ExcelDataValidationComparisonOperator.Equal => Math.Abs(time - first) > double.Epsilon,
-                ExcelDataValidationComparisonOperator.NotEqual => Math.Abs(time - first) <= double.Epsilon,
-                ExcelDataValidationComparisonOperator.Greater => time <= first,
-                ExcelDataValidationComparisonOperator.Less => time >= first,
-                ExcelDataValidationComparisonOperator.GreaterOrEqual => time < first,
-                ExcelDataValidationComparisonOperator.LessOrEqual => time > first,
-                _ => false
-            };
+            return IsNumberInvalid(validation, worksheet, time, wholeBounds: false);
         }
 
         /// <summary>
         /// Compares the character count of the text chosen by IsValidationInvalid against bounds
-        /// cut to int. For example, "abcdef" fails LessOrEqual 5 because 6 &gt; 5.
+        /// cut toward zero. For example, "abcdef" fails LessOrEqual 5 because 6 &gt; 5.
         /// </summary>
         private static bool IsTextLengthInvalid(IDataValidation validation, string text, IWorksheet worksheet)
         {
             int length = text?.Length ?? 0;
-            if (!TryParseFormulaValue(validation.FirstFormula, worksheet, out double first))
-            {
-                return true;
-            }
-
-            int firstLength = (int)first;
-            return validation.CompareOperator switch
-            {
-                ExcelDataValidationComparisonOperator.Between =>
-                    !TryParseFormulaValue(validation.SecondFormula, worksheet, out double second) || length < firstLength || length > (int)second,
-                ExcelDataValidationComparisonOperator.NotBetween =>
-                    !TryParseFormulaValue(validation.SecondFormula, worksheet, out double secondForNotBetween) || (length >= firstLength && length <= (int)secondForNotBetween),
-                ExcelDataValidationComparisonOperator.Equal => length != firstLength,
-                ExcelDataValidationComparisonOperator.NotEqual => length == firstLength,
-                ExcelDataValidationComparisonOperator.Greater => length <= firstLength,
-                ExcelDataValidationComparisonOperator.Less => length >= firstLength,
-                ExcelDataValidationComparisonOperator.GreaterOrEqual => length < firstLength,
-                ExcelDataValidationComparisonOperator.LessOrEqual => length > firstLength,
-                _ => false
-            };
+            return IsNumberInvalid(validation, worksheet, length, wholeBounds: true);
         }
 
         /// <summary>
@@ -313,6 +240,53 @@
 
             number = cell.Number;
             return !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// The operator table shared by the whole-number, decimal, time and text-length checks.
+        /// The second bound is read only for Between and NotBetween. A missing or unparseable
+        /// bound makes the cell invalid.
+        /// </summary>
+        private static bool IsNumberInvalid(IDataValidation validation, IWorksheet worksheet, double number, bool wholeBounds)
+        {
+            if (!TryParseBound(validation.FirstFormula, worksheet, wholeBounds, out double first))
+            {
+                return true;
+            }
+
+            return validation.CompareOperator switch
+            {
+                ExcelDataValidationComparisonOperator.Between =>
+                    !TryParseBound(validation.SecondFormula, worksheet, wholeBounds, out double second) || number < first || number > second,
+                ExcelDataValidationComparisonOperator.NotBetween =>
+                    !TryParseBound(validation.SecondFormula, worksheet, wholeBounds, out double secondForNotBetween) || (number >= first && number <= secondForNotBetween),
+                ExcelDataValidationComparisonOperator.Equal => Math.Abs(number - first) > double.Epsilon,
+                ExcelDataValidationComparisonOperator.NotEqual => Math.Abs(number - first) <= double.Epsilon,
+                ExcelDataValidationComparisonOperator.Greater => number <= first,
+                ExcelDataValidationComparisonOperator.Less => number >= first,
+                ExcelDataValidationComparisonOperator.GreaterOrEqual => number < first,
+                ExcelDataValidationComparisonOperator.LessOrEqual => number > first,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// With wholeBounds set, the bound is cut toward zero without a cast to int, so 2.9 acts
+        /// as 2 and a bound such as 5000000000 keeps its size.
+        /// </summary>
+        private static bool TryParseBound(string? formula, IWorksheet worksheet, bool wholeBounds, out double bound)
+        {
+            if (!TryParseFormulaValue(formula, worksheet, out bound))
+            {
+                return false;
+            }
+
+            if (wholeBounds)
+            {
+                bound = Math.Truncate(bound);
+            }
+
+            return true;
         }
 
         /// <summary>
